An upgrade record holds its versions, status code, completion time and sync flag as unrelated values. Nothing ties them together, so each caller must compare version text itself and remember which fields to set, and a record can claim success with no completion time or never be sent to the center. The record should decide by numeric version order whether an upgrade is needed, and take a success or failure result with its time. Every status change should mark it for syncing. A result is refused unless an upgrade is pending, and malformed versions raise an error. Existing properties and stored codes stay the same.

UpgradeInfo describes one upgrade from start to finish, yet it is only a row of independent setters. UpgradeStatus is a nullable int whose four meanings live in a comment: 0 for no upgrade, 1 for needed, 2 for succeeded, 3 for failed. UpgradeCompleteTime and Synflag sit next to it, and nothing in the class says that they move together.

That leaves the rules with whoever fills the object. A caller can set UpgradeStatus to 2 and forget UpgradeCompleteTime, or set both and leave Synflag at a value other than 0, in which case, by the property's own comment, the record is not marked for the center. The type accepts all of these combinations without complaint.

The versions have a similar gap. CurrentVersion and UpgradeVersion are strings, and so are the two sub versions. Plain text comparison is the obvious thing to reach for and it gives the wrong order as soon as a component has two digits: "1.10" sorts before "1.9". The class knows both sides of the comparison, so it is the natural place to decide whether status 0 or 1 applies.

I want two operations on the record. CheckUpgrade compares the versions, stores 0 or 1 and returns whether an upgrade is needed. CompleteUpgrade takes the outcome and the time, and stores 2 or 3. Both go through one private SetStatus, which writes the status, the completion time and Synflag together, so neither path can leave one of them behind.

I considered turning UpgradeStatus into an enum. The data layer passes model.UpgradeStatus straight into a database parameter, and the client fills Synflag from a table with Convert.ToInt32, so changing property types would touch stored values for little gain. Private int constants give the four codes names inside the class and leave the property as it is. I also prefer methods to computed properties, because a new public property could show up in anything that serializes the model by its properties, and I would have to check every such place.

Putting the logic into the existing setters is the other tempting route. It would be worse: loading a row would then overwrite Synflag or the completion time depending on the order in which fields are assigned. Plain setters must keep storing exactly what they are given, and the new behaviour should happen only when someone asks for it.

For the comparison I split on dots and compare integers, with missing components counted as zero. System.Version is close, but it rejects a single number such as "5" and treats "1.2" as lower than "1.2.0", and the sub version is probably often a single number. A leading V is stripped, since people commonly write versions that way. An empty current version counts as 0, so an installation with an unknown version is treated as the oldest. An empty UpgradeVersion means there is no target, and the answer is no upgrade whatever the sub version says.

Take CurrentVersion "1.9" and UpgradeVersion "1.10" on a fresh object. Today UpgradeStatus and Synflag stay null until a caller works out the answer and sets them. With the new method the first components are equal, 10 is greater than 9, CheckUpgrade returns true, UpgradeStatus becomes 1 and Synflag becomes 0. Calling CompleteUpgrade(true, time) then gives status 2, the given time and Synflag 0. As a second case, "1.2" against a target of "1.2.0" is a tie, so the sub versions decide: a current "5" with a target "3" yields false and status 0.

Repeated checks need care. If a client polls and the answer has not changed, flagging the record again each time would cause pointless traffic to the center. SetStatus therefore returns early when both the status and the completion time already match. The consequence is that moving from one pending target to a newer one leaves Synflag alone, because the status is still 1; the flag follows the status, and a caller who changes the target version remains responsible for syncing that.

CompleteUpgrade throws InvalidOperationException unless the status is 1. A null status fails that test too, because a null int? is not equal to 1. This prevents a late or duplicate result from overwriting an earlier one. After a failure, the way to retry is to call CheckUpgrade again: the versions still differ, so the status returns to 1 and the old completion time is cleared. The same holds after a success if CurrentVersion has not been refreshed, and I leave the version fields untouched on completion because they record what the upgrade went from and to.

Malformed text such as "1.x" makes int.Parse throw a FormatException, and a component too large for an int throws an OverflowException. I let both escape rather than guess an order, since a wrong guess would either suppress an upgrade or start one for no reason. Parsing happens before SetStatus runs, so the record keeps its previous values when that occurs. Sub versions are parsed only when the main versions tie, so bad text there goes unnoticed otherwise. The property comments should state the dotted number format, the handling of empty values and who maintains the status and time.

Tests should pin the "1.9" to "1.10" ordering, the tie between "1.2" and "1.2.0" resolved by sub version, and the empty target. They should also confirm that a second identical check leaves a nonzero Synflag alone, that both outcomes store status, time and flag together, that a result on a null, 0, 2 or 3 status throws and changes nothing, and that a failed record becomes pending again with no completion time after a new check. One further case should assign the properties directly and read them back, to show that plain loading of a record has no side effects.

@@ -8,11 +8,18 @@
     public class UpgradeInfo
     {
         /// <summary>
+        /// UpgradeStatus的取值
+        /// </summary>
+        private const int StatusNone = 0;
+        private const int StatusRequired = 1;
+        private const int StatusSucceeded = 2;
+        private const int StatusFailed = 3;
+        /// <summary>
         /// 序号
         /// </summary>
         public int? ID { get; set; }
         /// <summary>
-        /// 当前程序版本号（兼容老版本）
+        /// 当前程序版本号（兼容老版本），以点分隔的数字，为空按0比较
         /// </summary>
         public String CurrentVersion { get; set; }
         /// <summary>
@@ -20,11 +27,11 @@
         /// </summary>
         public String CurrentSubVersion { get; set; }
         /// <summary>
-        /// 升级版本号（兼容老版本）
+        /// 升级版本号（兼容老版本），以点分隔的数字，为空表示没有可升级的版本
         /// </summary>
         public String UpgradeVersion { get; set; }
         /// <summary>
-        /// 升级子版本号（兼容老版本）
+        /// 升级子版本号（兼容老版本），版本号相同时才比较，为空按0比较
         /// </summary>
         public String UpgradeSubVersion { get; set; }
         /// <summary>
@@ -36,17 +43,83 @@
         /// </summary>
         public DateTime? DownTime { get; set; }
         /// <summary>
-        /// 升级状态（0-无版本升级,1-需要升级,2-升级成功,3-升级失败）
+        /// 升级状态（0-无版本升级,1-需要升级,2-升级成功,3-升级失败），由CheckUpgrade和CompleteUpgrade更新，也可直接赋值
         /// </summary>
         public int? UpgradeStatus { get; set; }
         /// <summary>
-        /// 升级完成时间
+        /// 升级完成时间（升级成功或失败的时间，重新判断升级时清空）
         /// </summary>
         public DateTime? UpgradeCompleteTime { get; set; }
         /// <summary>
         /// 同步标志：0需要同步到中心（兼容老版本）
         /// </summary>
         public int? Synflag { get; set; }
+        /// <summary>
+        /// 按版本号判断是否需要升级，更新升级状态并清空上一次的升级完成时间
+        /// </summary>
+        /// <returns>true-需要升级,false-无版本升级</returns>
+        public bool CheckUpgrade()
+        {
+            bool required = false;
+            if (!String.IsNullOrWhiteSpace(UpgradeVersion))
+            {
+                int result = CompareVersion(UpgradeVersion, CurrentVersion);
+                if (result == 0)
+                {
+                    result = CompareVersion(UpgradeSubVersion, CurrentSubVersion);
+                }
+                required = result > 0;
+            }
+            SetStatus(required ? StatusRequired : StatusNone, null);
+            return required;
+        }
+        /// <summary>
+        /// 登记升级结果，只有需要升级的记录才能登记
+        /// </summary>
+        public void CompleteUpgrade(bool success, DateTime completeTime)
+        {
+            if (UpgradeStatus != StatusRequired)
+            {
+                throw new InvalidOperationException("当前记录不是需要升级状态，不能登记升级结果");
+            }
+            SetStatus(success ? StatusSucceeded : StatusFailed, completeTime);
+        }
+        /// <summary>
+        /// 更新状态和完成时间，有变化时标记为需要同步到中心
+        /// </summary>
+        private void SetStatus(int status, DateTime? completeTime)
+        {
+            if (UpgradeStatus == status && UpgradeCompleteTime == completeTime)
+            {
+                return;
+            }
+            UpgradeStatus = status;
+            UpgradeCompleteTime = completeTime;
+            Synflag = 0;
+        }
+        /// <summary>
+        /// 逐段按数字比较版本号，缺少的段按0处理
+        /// </summary>
+        private static int CompareVersion(String left, String right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+        private static int[] ParseVersion(String text)
+        {
+            String value = String.IsNullOrWhiteSpace(text) ? "0" : text.Trim().TrimStart('V', 'v');
+            return Array.ConvertAll<String, int>(value.Split('.'), int.Parse);
+        }
     }
     /// <summary>
     /// 更新包信息(动态分类升级)
